Incoming payments can be listed for a shop by settlement flag, by day or by date range, but never by flag and range together, so "unsettled receipts for March" means fetching too much and sifting afterwards. The data-set lookup is narrower still: given a user, it filters on the shop alone.

Please let callers ask for a shop's payments by settlement flag within a date range, and give data sets the same choices of flag, day, range, and flag with range. Existing lookups must keep returning exactly what they return now.

Three of the typed lookups each narrow a shop's incoming payments by one thing beyond the shop. One condition pairs ShopID with WhetherSettle, one pairs it with a single MoneyDate, and one pairs it with a lower and an upper MoneyDate. None of them carries the flag and the dates at once. The natural question when closing a period, which receipts in it are still open, therefore has no direct answer among these lookups.

The data-set side has a wider gap. The overload that takes a user builds a condition on ShopID only, and its own comment says it mirrors the user-based list. Nothing equivalent mirrors the flag or date lists. A screen that binds to a DataSet probably ends up either loading the whole shop or writing its own condition text, which spreads knowledge of column names and date formats outside this class.

The cause is simply how the conditions are made. Each method formats its complete string in place, so every new combination means writing the ShopID part, the 1 or 0 literal and the yyyy-MM-dd formatting again. With one more list and four data-set lookups wanted, copying would leave ten hand-written strings that have to agree with each other. That is too many for rules this small.

So I split the text into pieces: one for the shop, one for the flag, one for a single day and one for a range. The last three begin with " and ", so they can only follow the shop piece, and that order is the one the present strings already use. They are private static methods, because they depend on nothing but their arguments and no other class has a reason to call them.

I considered a single method with nullable arguments for flag and dates. It would cover every combination, but it would also raise questions the present overloads never face, such as what a lower bound without an upper one means. Explicit overloads match how the class already reads. I also considered filtering the range list in memory by flag, but that fetches rows only to discard them and does nothing for data sets.

Take shop S1, unsettled, from 1 March to 31 March 2024. Today the nearest typed condition is ShopID = 'S1' and MoneyDate >= '2024-03-01' and MoneyDate <= '2024-03-31', which brings back settled rows too. The new overload sends ShopID = 'S1' and WhetherSettle = 0 and MoneyDate >= '2024-03-01' and MoneyDate <= '2024-03-31'. The database then does the whole selection, and the data-set version sends the identical text.

The existing lookups have to keep their conditions character for character. For S1 with true, the present format gives ShopID = 'S1' and WhetherSettle = 1. The shop piece followed by the flag piece gives the same string, including the single spaces around "and". The same holds for a single day: S1 on 5 March 2024 yields ShopID = 'S1' and MoneyDate = '2024-03-05' both ways. The two user-based lookups use the shop piece alone, and the shop ID still passes through SqlText.Escape there.

Overload resolution needs a look, since GetList and GetDataSet gain new forms. The new data-set methods take two, three or four arguments starting with a shop ID, and a bool and a DateTime do not convert to one another, so the two-argument pair cannot be confused. The new list method has four arguments, with the flag placed before the dates. Calls that compile today should keep binding to the method they bind to now.

Date handling stays as it is. Both bounds are inclusive and only the day is sent, so a time of day in either argument is dropped. If stored MoneyDate values carry a time, a row from the afternoon of the last day would fall outside the upper bound, just as it does with the present range list. I expect the column to hold plain dates, but that still has to be checked in the schema, and changing it here would alter existing results.

A range whose first date is later than its second simply matches nothing, because no value satisfies both comparisons. I leave that alone in the new overloads rather than swapping the dates or throwing. The present range list behaves that way, and a caller who moves from it to the version with the flag should not meet a different rule. The names SmallMoneyDate and LargeMoneyDate already say which is which.

The data layer needs nothing new. Every lookup still ends in dal.GetList or dal.GetDataSet with one condition string, which are the calls used here already. The comments above the existing conditions also stay true: the flag still becomes 1 or 0, and dates are still cut to yyyy-MM-dd. The new public methods get short summaries, mainly to state that the data sets select the same rows as the matching lists and that the bounds are inclusive.

A test with a recording data-access stand-in should pin the exact text for each lookup, old and new, since that text is the contract with the database. The dal field is created through the factory, so such a test probably needs the factory configured to return the stand-in. The cases that matter most are both flag values with a range, a range covering one day, and dates with a time part. Each data-set condition should also be compared with its list twin, because that agreement is the point of sharing the pieces.

@@ -73,7 +73,35 @@
 
             // Same shop filter that GetList(Users) applies, but it returns a DataSet instead of
             // typed models.
-            return dal.GetDataSet(string.Format("ShopID = '{0}'", SqlText.Escape(MdlUser.ShopID)));
+            return dal.GetDataSet(ShopCondition(MdlUser.ShopID));
+        }
+        /// <summary>
+        /// Selects the same rows as GetList(ShopID, WhetherSettle).
+        /// </summary>
+        public DataSet GetDataSet(string ShopID, bool WhetherSettle)
+        {
+            return dal.GetDataSet(ShopCondition(ShopID) + SettleCondition(WhetherSettle));
+        }
+        /// <summary>
+        /// Selects the same rows as GetList(ShopID, MoneyDate).
+        /// </summary>
+        public DataSet GetDataSet(string ShopID, DateTime MoneyDate)
+        {
+            return dal.GetDataSet(ShopCondition(ShopID) + DayCondition(MoneyDate));
+        }
+        /// <summary>
+        /// Selects the same rows as GetList(ShopID, SmallMoneyDate, LargeMoneyDate).
+        /// </summary>
+        public DataSet GetDataSet(string ShopID, DateTime SmallMoneyDate, DateTime LargeMoneyDate)
+        {
+            return dal.GetDataSet(ShopCondition(ShopID) + RangeCondition(SmallMoneyDate, LargeMoneyDate));
+        }
+        /// <summary>
+        /// Selects the same rows as GetList(ShopID, WhetherSettle, SmallMoneyDate, LargeMoneyDate).
+        /// </summary>
+        public DataSet GetDataSet(string ShopID, bool WhetherSettle, DateTime SmallMoneyDate, DateTime LargeMoneyDate)
+        {
+            return dal.GetDataSet(ShopCondition(ShopID) + SettleCondition(WhetherSettle) + RangeCondition(SmallMoneyDate, LargeMoneyDate));
         }
         public DataSet GetDataSetMoneyInType(string ShopID)
         {
@@ -83,7 +111,7 @@
         {
             // The boolean becomes the literal 1 or 0. For example, shop S1 with true gives the
             // condition ShopID = 'S1' and WhetherSettle = 1.
-            string strWhere = string.Format("ShopID = '{0}' and WhetherSettle = {1}", SqlText.Escape(ShopID), WhetherSettle ? "1" : "0");
+            string strWhere = ShopCondition(ShopID) + SettleCondition(WhetherSettle);
             return dal.GetList(strWhere);
         }
 
@@ -91,7 +119,7 @@
         {
             // Only the date part is kept (yyyy-MM-dd), so this matches rows whose stored MoneyDate
             // equals that day as the database compares it.
-            string strWhere = string.Format("ShopID = '{0}' and MoneyDate = '{1}'", SqlText.Escape(ShopID), MoneyDate.ToString("yyyy-MM-dd"));
+            string strWhere = ShopCondition(ShopID) + DayCondition(MoneyDate);
             return dal.GetList(strWhere);
         }
 
@@ -99,7 +127,17 @@
         {
             // Both bounds are inclusive and reduced to yyyy-MM-dd. Passing the same day twice
             // gives the same condition as the single-date overload.
-            string strWhere = string.Format("ShopID = '{0}' and MoneyDate >= '{1}' and MoneyDate <= '{2}'", SqlText.Escape(ShopID), SmallMoneyDate.ToString("yyyy-MM-dd"), LargeMoneyDate.ToString("yyyy-MM-dd"));
+            string strWhere = ShopCondition(ShopID) + RangeCondition(SmallMoneyDate, LargeMoneyDate);
+            return dal.GetList(strWhere);
+        }
+
+        /// <summary>
+        /// Payments of a shop with the given settlement flag whose MoneyDate lies between the two
+        /// days, both inclusive.
+        /// </summary>
+        public IList<MELSALIN.Model.FinanceCommonMoneyIn> GetList(string ShopID, bool WhetherSettle, DateTime SmallMoneyDate, DateTime LargeMoneyDate)
+        {
+            string strWhere = ShopCondition(ShopID) + SettleCondition(WhetherSettle) + RangeCondition(SmallMoneyDate, LargeMoneyDate);
             return dal.GetList(strWhere);
         }
 
@@ -119,7 +157,7 @@
         public IList<MELSALIN.Model.FinanceCommonMoneyIn> GetList(MELSALIN.Model.Users MdlUser)
         {
 
-            IList<MELSALIN.Model.FinanceCommonMoneyIn> list = dal.GetList(string.Format("ShopID = '{0}'", SqlText.Escape(MdlUser.ShopID)));
+            IList<MELSALIN.Model.FinanceCommonMoneyIn> list = dal.GetList(ShopCondition(MdlUser.ShopID));
             return list;
         }
 
@@ -144,5 +182,27 @@
         {
             return dal.GetThisMoney(ShopID);
         }
+
+        // Pieces of the lookup conditions. ShopCondition always comes first; the others start with
+        // " and " so that they can follow it.
+        private static string ShopCondition(string ShopID)
+        {
+            return string.Format("ShopID = '{0}'", SqlText.Escape(ShopID));
+        }
+
+        private static string SettleCondition(bool WhetherSettle)
+        {
+            return string.Format(" and WhetherSettle = {0}", WhetherSettle ? "1" : "0");
+        }
+
+        private static string DayCondition(DateTime MoneyDate)
+        {
+            return string.Format(" and MoneyDate = '{0}'", MoneyDate.ToString("yyyy-MM-dd"));
+        }
+
+        private static string RangeCondition(DateTime SmallMoneyDate, DateTime LargeMoneyDate)
+        {
+            return string.Format(" and MoneyDate >= '{0}' and MoneyDate <= '{1}'", SmallMoneyDate.ToString("yyyy-MM-dd"), LargeMoneyDate.ToString("yyyy-MM-dd"));
+        }
     }
 }
